The DALI gateway editor loses edits without warning. A user can change the three address fields, the remark, or the request and response group addresses, then close the window without pressing the matching OK button. Nothing is saved and nothing is said. The window title also gives no sign that the fields differ from what is stored.

When there are unsaved edits, closing should offer to save them, to discard them, or to stay open. If a save is refused or fails, the window should stay open so the user can correct it. The title should show when edits are pending.

Today two buttons persist the editable fields of this form. `btnBasicOK_Click` builds the physical address from `nuAddress1..3` and compares it with `DeviceAddress`. It compares the trimmed remark with `DeviceRemark` and writes only what differs. `btnGroupAddressOK_Click` checks both group address strings with `DALI.GroupAddressToInt`, writes them with `DeviceInfo.AlterDALIGroupAddress` and then reopens the gateway. `frmDALI_FormClosed` only calls `DL.Close()`. Nothing connects the closing of the window with those two saves. An edit that was typed but not confirmed vanishes when the form closes, and the form gives no hint about it.

As an example, take a device loaded as "1.20.5". The user raises `nuAddress3` to 6 and closes the window. Under the present code the title stays "1.20.5 | remark | model", the form closes, and the database still holds "1.20.5". With the change, the title reads "1.20.5 | remark | model *" as soon as the value changes. On closing, the form asks whether to save. Yes runs the same basic-information save, which checks whether "1.20.6" exists, writes it, updates the main grid and clears the marker. No closes as before. Cancel keeps the form open.

The first design question is how to know what "saved" means. For the address and remark, the form already keeps the stored values. `DeviceAddress` and `DeviceRemark` are set in the constructor and updated only after a successful basic save, so I can reuse them. For the group addresses there is no such copy. The text boxes are filled from `DL.Requeststring` and `DL.Responsestring`, but I would rather not treat `DL` as the saved state, because the child dialogs share that object. So I add two private strings for the last loaded or saved request and response. Load fills them from the trimmed text boxes, and a successful group save sets them. The save trims both boxes before writing, so the comparison must trim as well.

The comparison for basic information must match the save exactly. Otherwise the prompt could promise a save that then does nothing, or miss one that would write. So `BasicInfoChanged` uses the same test the save uses: the formatted address differs from `DeviceAddress`, or the trimmed remark differs from `DeviceRemark`. I pull the `string.Format("{0}.{1}.{2}", ...)` expression into one helper so both sides build the address the same way. One consequence is that a stored address written as "01.20.5", or a remark with trailing spaces, shows the marker right after loading. That is honest, though. Pressing OK would in fact write "1.20.5" or the trimmed remark, because the existing comparison already sees them as different.

Load needs care because of its single catch. The comment there notes that an address with fewer than three parts throws and skips the rest of Load. If I compared fields unconditionally, a failed Load would leave the numeric fields at their defaults and the text boxes empty. These would then show up as edits, and the user would be offered a save of values never loaded. So I add two flags. One is set right after the address fields and remark are filled, the other right after the group boxes and their saved copies are filled. Each comparison returns false while its flag is unset. As a result, a Load that stops early never causes a prompt for fields it did not fill.

To refresh the marker, I subscribe to `ValueChanged` on the three numeric fields and to `TextChanged` on the remark, request and response boxes. The handler just calls `SetTitle`. I wire these in the constructor after `InitializeComponent`, so the designer's own initial assignments do not fire them. Load's assignments do fire them, but the flag for those fields is still false at that point, so they do not count as edits. I put the marker in the title rather than in `lbStatus`, because `lbStatus` carries the gateway-open failure text and the read count, and overwriting those would hide real information.

The close prompt belongs in a `FormClosing` handler, since only that event can cancel. I hook it in the constructor next to the field events instead of relying on a designer line for it. Its message needs a new language key, "00009", in the same `strSection` as the existing messages. The ini language files probably need that entry added, like the keys "00000" to "00008" already used here. The dialog uses Yes, No and Cancel. Cancel sets `e.Cancel`, No returns and lets the close go on, and Yes saves whatever part differs. When Windows is shutting down I skip the prompt, because a modal question there would only delay the shutdown.

To save from the close handler, the two button bodies must report success. I turn `btnBasicOK_Click` into a thin wrapper around a `SaveBasicInfo` method that returns bool. The three early `return;` statements become `return false;`, and the successful end returns true. The catch still shows message "00003" and then returns false. The cursor handling stays inside the method, so the wait cursor also covers a save started from closing. The button does exactly what it did before, because the wrapper ignores the result.

The group save gets the same treatment, with one extra parameter. Reopening the gateway after a group save is right for the button, since the new addresses must take effect. During closing it would open the gateway only for `frmDALI_FormClosed` to close it at once. So `SaveGroupAddress` takes a flag. The button passes true and keeps the reopen together with the "OK only if the status is empty" rule. The close handler passes false. The format check and the "00004" and "00005" messages stay as they are. A successful save now also updates the saved copies and calls `SetTitle`, so the marker goes away whether or not the gateway is reopened. The outer catch stays silent for the button, as it was, and returns false.

Some partial cases are worth settling. If both parts changed and the basic save succeeds while the group save fails, the close is cancelled. The address and remark are already stored, and `DeviceAddress` and `DeviceRemark` now hold them. The next close attempt therefore asks only about the group addresses, which is correct. If the address is "15.15.251", the basic save shows "00000" and returns false, and the form stays open so the user can change it. The same happens when the address is already in use ("00001") or the database write fails ("00002"). In every refused case the user has already seen a message, so no extra message is needed when the close is cancelled.

Edits to the address table made through the group, level and scene dialogs are outside this change. Each of those buttons already calls `DL.SaveToDatabase` when its dialog returns, so nothing there is left unsaved. The read button also saves as soon as all 64 reads succeed. The prompt therefore covers exactly the six fields that have explicit OK buttons.

Callers construct the form the same way as today, with the device type, ID, address, model, remark and main grid. A test helper builds it from a grid row and the gateway address. Nothing about construction changes. When no field has been edited, the title text and the close path are the same as before. The header comment at the top of the class, which says that closing closes the gateway, needs to mention the save offer.

A test should cover several cases. After a normal load the title has no marker and closing raises no prompt. Changing `nuAddress3` or the request box adds " *" to the title, and pressing the matching OK button removes it. A Load with an address like "1.20" never reports unsaved edits. The group address button still reopens the gateway and shows "OK" only when the open succeeded. It is also worth pinning that a basic save from the close path updates the main grid row with the matching device ID, exactly as the button does, since both run the same method.

@@ -4,8 +4,10 @@
  * person data and the cached address table from the database, and opens the gateway. The buttons
  * save the address and remark, save the group addresses and reopen the gateway, read all 64
  * addresses from the gateway, or open the group, level and scene dialogs. After any of those
- * dialogs the address table is written back with SaveToDatabase. Closing the form closes the
- * gateway.
+ * dialogs the address table is written back with SaveToDatabase. The title is marked with * while
+ * the address, remark or group address fields differ from what was last loaded or saved. Closing
+ * the form then offers to save them first (Cancel, or a failed save, keeps it open), and finally
+ * closes the gateway.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// </summary>
         private DALI DL = new DALI();
         private string strSection = "frmDALI";
+        /// <summary>
+        /// Group address strings as last loaded from or saved to the database. The address and
+        /// remark are tracked by DeviceAddress and DeviceRemark.
+        /// </summary>
+        private string SavedRequest = "";
+        private string SavedResponse = "";
+        /// <summary>
+        /// Set once Load has filled the matching fields, so a Load that stopped early does not
+        /// report its untouched fields as edits.
+        /// </summary>
+        private bool bBasicLoaded = false;
+        private bool bGroupLoaded = false;
 
         public frmDALI(int devtype, int devid, string address, string strmodel, string remark, DataGridView dgv)
         {
@@ -37,6 +51,14 @@
             DeviceModel = strmodel;
             DeviceRemark = remark;
             dgvMain = dgv;
+            // Edits to the saved fields refresh the unsaved marker in the title.
+            nuAddress1.ValueChanged += new EventHandler(Field_Changed);
+            nuAddress2.ValueChanged += new EventHandler(Field_Changed);
+            nuAddress3.ValueChanged += new EventHandler(Field_Changed);
+            txtRemarkValue.TextChanged += new EventHandler(Field_Changed);
+            txtRequest.TextChanged += new EventHandler(Field_Changed);
+            txtResponse.TextChanged += new EventHandler(Field_Changed);
+            this.FormClosing += new FormClosingEventHandler(frmDALI_FormClosing);
         }
 
         private void frmDALI_Load(object sender, EventArgs e)
@@ -51,12 +73,17 @@
                 nuAddress2.Value = Convert.ToInt32(DeviceAddress.Split('.')[1]);
                 nuAddress3.Value = Convert.ToInt32(DeviceAddress.Split('.')[2]);
                 txtRemarkValue.Text = DeviceRemark;
+                bBasicLoaded = true;
                 SetTitle();
                 // Group addresses are loaded into DL before the text boxes copy them.
                 DeviceInfo.ReadDALIGroupAddressString(DL, DeviceID);
                 DeviceInfo.ReadDALIPerson(DL, DeviceID);
                 txtRequest.Text = DL.Requeststring;
                 txtResponse.Text = DL.Responsestring;
+                // The boxes are compared trimmed, so the saved values are taken the same way.
+                SavedRequest = txtRequest.Text.Trim();
+                SavedResponse = txtResponse.Text.Trim();
+                bGroupLoaded = true;
                 // The address table is read from the database before the gateway opens.
                 DL.ReadFromDatabase(DeviceID);
                 OpenGateway();
@@ -68,7 +95,41 @@
 
         private void SetTitle()
         {
-            this.Text = DeviceAddress + " | " + DeviceRemark + " | " + DeviceModel;
+            // A trailing * marks edits that the save buttons have not written yet.
+            this.Text = DeviceAddress + " | " + DeviceRemark + " | " + DeviceModel + (HasUnsavedChanges() ? " *" : "");
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            SetTitle();
+        }
+
+        private string CurrentPhysicAddress()
+        {
+            return string.Format("{0}.{1}.{2}", nuAddress1.Value, nuAddress2.Value, nuAddress3.Value);
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as the basic information save, so it is true exactly when that
+        /// save would write something.
+        /// </summary>
+        private bool BasicInfoChanged()
+        {
+            if (!bBasicLoaded)
+                return false;
+            return CurrentPhysicAddress() != DeviceAddress || txtRemarkValue.Text.Trim() != DeviceRemark;
+        }
+
+        private bool GroupAddressChanged()
+        {
+            if (!bGroupLoaded)
+                return false;
+            return txtRequest.Text.Trim() != SavedRequest || txtResponse.Text.Trim() != SavedResponse;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return BasicInfoChanged() || GroupAddressChanged();
         }
 
         /// <summary>
@@ -91,15 +152,24 @@
         #region 基本信息修改
         private void btnBasicOK_Click(object sender, EventArgs e)
         {
+            SaveBasicInfo();
+        }
+
+        /// <summary>
+        /// Saves the address and remark. Returns false when a check refuses the address or a save
+        /// fails; the matching message has already been shown then.
+        /// </summary>
+        private bool SaveBasicInfo()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string physicAddress = string.Format("{0}.{1}.{2}", nuAddress1.Value, nuAddress2.Value, nuAddress3.Value);
+                string physicAddress = CurrentPhysicAddress();
                 // This exact address is refused with message 00000 before any database change.
                 if (physicAddress == "15.15.251")
                 {
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00000"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // Database checks run only for a changed address, and an address already used by
                 // another device is rejected.
@@ -108,12 +178,12 @@
                     if (DeviceInfo.Exists(physicAddress))
                     {
                         MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return false;
                     }
                     if (!DeviceInfo.AlterDeviceAddress(physicAddress, DeviceID))
                     {
                         MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00002"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
                 string remark = txtRemarkValue.Text.Trim();
@@ -138,11 +208,13 @@
                 DeviceRemark = remark;
                 SetTitle();
                 lbStatus.Text = "OK";
+                return true;
             }
             catch
             {
                 // Any exception, including a malformed main grid cell, shows message 00003.
                 MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00003"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -153,6 +225,16 @@
 
         //请求/应答组地址
         private void btnGroupAddressOK_Click(object sender, EventArgs e)
+        {
+            SaveGroupAddress(true);
+        }
+
+        /// <summary>
+        /// Saves the request and response group addresses. With reopen the gateway is reopened
+        /// afterwards; closing the form saves without it because the gateway is closed right after.
+        /// Returns false when the format check or the save fails.
+        /// </summary>
+        private bool SaveGroupAddress(bool reopen)
         {
             try
             {
@@ -168,25 +250,33 @@
                 catch
                 {
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00004"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The database is saved first. DL is updated and the gateway reopened only if that
-                // save succeeds.
+                    return false;
+                }
+                // The database is saved first. DL and the saved copies are updated, and the gateway
+                // reopened when asked, only if that save succeeds.
                 if (!DeviceInfo.AlterDALIGroupAddress(request, response, DeviceID))
                 {
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00005"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 DL.Requeststring = request;
                 DL.Responsestring = response;
-                OpenGateway();
-                // OpenGateway leaves the status empty on success, so OK replaces it only then and
-                // a failure message stays visible.
-                if (lbStatus.Text == "")
-                    lbStatus.Text = "OK";
-            }
-            catch
-            {
+                SavedRequest = request;
+                SavedResponse = response;
+                SetTitle();
+                if (reopen)
+                {
+                    OpenGateway();
+                    // OpenGateway leaves the status empty on success, so OK replaces it only then
+                    // and a failure message stays visible.
+                    if (lbStatus.Text == "")
+                        lbStatus.Text = "OK";
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -273,6 +363,37 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save address, remark and group address edits before the form closes. Cancel,
+        /// or a save that is refused or fails, keeps the form open; No closes without saving.
+        /// </summary>
+        private void frmDALI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down does not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult result = MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00009"), PublicVariable.StrInformation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result != DialogResult.Yes)
+                return;
+            if (BasicInfoChanged() && !SaveBasicInfo())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The gateway is closed right after, so it is not reopened for the new group addresses.
+            if (GroupAddressChanged() && !SaveGroupAddress(false))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmDALI_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Releases the gateway opened in Load or by the group address button.
